The documenter returns 1 for every kind of failure. That covers a wrong number of arguments, a rejected schema path, an unusable output directory, a schema that fails to parse and HTML that cannot be written. A build script or CI step that runs it can only tell that something went wrong, not what, and has to scrape the console text to find out. Each failure should return its own stable non-zero exit code. The usage text should list every code with a short explanation. Success must still return 0, and a rejected schema path should keep returning 1.

Today `Main` tracks a single `bool success` that starts false. It only becomes true when `Parse` and then `OutputHtml` both return true. At the end it is folded into either `ExitCode.Success` or `ExitCode.ValidationFailed`, and the enum has only those two members. So every failure path ends with the same value, 1. The header comment says so outright: 0 on success, 1 on any failure, and 1 again after printing usage for a wrong argument count.

These failures are quite different for whoever calls the tool. A wrong argument count is a mistake in the calling script. A rejected schema path probably means the file is missing or is not an .xsd. An invalid output target is a configuration problem. A parse failure means the schema itself is broken. An HTML output failure is most likely a disk or permission problem. Each of these needs a different reaction, and a wrapper script today cannot branch on them without parsing the console messages.

The enum is already the natural place for this. `Usage` walks `Enum.GetValues(typeof(ExitCode))` and prints each number and name, so any member I add shows up in the help text without extra wiring. I will add `InvalidArguments`, `InvalidOutputPath`, `ParseFailed` and `OutputFailed`. I will give every member an explicit number, from `Success = 0` through `OutputFailed = 5`. Once scripts start relying on these values, their positions must not shift if someone later reorders the declaration. `ValidationFailed` keeps the value 1 and still means the schema path check failed. That way the most common existing failure keeps its current exit code.

In `Main` I will replace the boolean with an `ExitCode exitCode` that starts at `Success`. Each branch that gives up assigns the specific code. The schema path check gets an `else` that sets `ValidationFailed`. `PathValid` gets an `else` that sets `InvalidOutputPath`. The builder calls become `if (!xsdBuilder.Parse())` setting `ParseFailed`, and an `else if (!xsdBuilder.OutputHtml())` setting `OutputFailed`. The `else if` keeps the present rule that HTML output only runs after a successful parse, because `OutputHtml` is never reached when `Parse` returns false. The usage branch sets `InvalidArguments`. The method then returns `(int)exitCode` directly instead of the ternary.

I considered keeping the boolean and adding a separate code variable next to it. That would give two sources of truth that could disagree. Deriving success from `exitCode == ExitCode.Success` is simpler. The closing "XSD Documenter Exiting" line keeps its exact wording and uses that comparison to choose between "Successfully." and "Unsuccessfully". I also considered printing the code name in that line. I am leaving the console text alone, because the point of the change is that callers should not need to read it.

For the help text, a bare list such as "4: ParseFailed" is readable but terse. I will add a small `Describe` helper that maps each `ExitCode` to a one-line explanation. The usage loop will print it after the name as "number: name - description". A `switch` with a `default` returning an empty string keeps the helper total. If someone adds a member and forgets the description, usage still prints the number and name rather than failing. The comment above the loop needs to say it now lists the meaning too, and the file header needs its return value sentence rewritten to list the new codes.

Some examples. A run with no arguments prints usage and returns 1 today. After the change it prints usage, now with descriptions, and returns 2. `XSDDocumenter schema.xsd out` where the schema exists but `Parse` returns false returns 1 today and 4 afterwards, and the console still ends with "Exiting Unsuccessfully". If the schema path check fails, both versions return 1. A fully successful run returns 0 in both.

A few edge cases. `PathValid` only fails when `FileInfo` cannot be constructed, so `InvalidOutputPath` covers malformed paths only. An output directory that cannot be created later would probably surface through `OutputHtml` returning false and map to `OutputFailed`. Whether the builder reports that case as false rather than throwing still has to be checked. An uncaught exception from the builder would bypass all of this, just as it does today. With two arguments the second one is the output path, and that is unchanged.

Nothing else in the program appears to use the exit code or the `ExitCode` enum. The enum is nested and private to `Program`, so renumbering it explicitly cannot break other code. The only external contract is the process exit value. Callers that test for zero versus non-zero behave exactly as before, since every failure is still non-zero and success is still 0.

Tests should pin each path to its number. No arguments and three arguments should give 2, and so should the printed usage. A nonexistent schema should give 1. A malformed output path, such as one with characters `FileInfo` rejects, should give 3. A malformed schema should give 4, and a read-only or otherwise unwritable output location should give 5. A valid run should still give 0. One test should also check that the usage text contains a line for every enum value, so the list and the descriptions cannot drift apart.

@@ -2,8 +2,9 @@
  * Entry point: checks that the first argument names an existing .xsd file and that the optional
  * second argument is a usable output directory, defaulting to the current one. It then parses the
  * schema and its includes and writes the HTML pages. HTML output runs only after a successful
- * parse. The process returns 0 on success and 1 on any failure; with any other argument count it
- * prints usage and returns 1.
+ * parse. The process returns 0 on success and a distinct non-zero ExitCode for each failure: 1 when
+ * the schema path is rejected, 3 for an unusable output path, 4 when parsing fails and 5 when
+ * writing the HTML fails. With any other argument count it prints usage and returns 2.
  */
 using System;
 using System.IO;
@@ -12,11 +13,20 @@
 {
     class Program
     {
-        enum ExitCode { Success = 0, ValidationFailed};
+        // Values are explicit because scripts may rely on them; do not renumber.
+        enum ExitCode
+        {
+            Success = 0,
+            ValidationFailed = 1,
+            InvalidArguments = 2,
+            InvalidOutputPath = 3,
+            ParseFailed = 4,
+            OutputFailed = 5
+        };
 
         static int Main(string[] args)
         {
-            bool success = false;
+            ExitCode exitCode = ExitCode.Success;
 
             //Get directory path and verify contents
             if (args.Length == 1 || args.Length == 2)
@@ -34,23 +44,35 @@
                     if (PathValid(outputPath))
                     {
                         XSDDocumentBuilder xsdBuilder = new XSDDocumentBuilder(outputPath, args[0]);
-                        success = xsdBuilder.Parse();
-                        if (success)
+                        if (!xsdBuilder.Parse())
                         {
-                            success = xsdBuilder.OutputHtml();
+                            exitCode = ExitCode.ParseFailed;
+                        }
+                        else if (!xsdBuilder.OutputHtml())
+                        {
+                            exitCode = ExitCode.OutputFailed;
                         }
                     }
+                    else
+                    {
+                        exitCode = ExitCode.InvalidOutputPath;
+                    }
+                }
+                else
+                {
+                    exitCode = ExitCode.ValidationFailed;
                 }
 
                 //finished
-                Console.WriteLine("\r\nXSD Documenter Exiting {0}", (success ? "Successfully." : "Unsuccessfully"));
+                Console.WriteLine("\r\nXSD Documenter Exiting {0}", (exitCode == ExitCode.Success ? "Successfully." : "Unsuccessfully"));
             }
             else
             {
                 Usage();
+                exitCode = ExitCode.InvalidArguments;
             }
 
-            return ((success) ? (int)ExitCode.Success : (int)ExitCode.ValidationFailed);
+            return (int)exitCode;
         }
 
         /// <summary>
@@ -81,10 +103,34 @@
             Console.WriteLine("                    Files that are in <xs:include> will also be documented");
             Console.WriteLine("       Output Path: Relative or absolute path to directory for html output.");
             Console.WriteLine("Returns:");
-            // Lists every ExitCode value with its number, so the usage text follows the enum.
+            // Lists every ExitCode value with its number and meaning, so the usage text follows the enum.
             foreach (ExitCode code in Enum.GetValues(typeof(ExitCode)))
             {
-                Console.WriteLine("         {0}: {1}", ((int)code).ToString(), code.ToString());
+                Console.WriteLine("         {0}: {1} - {2}", ((int)code).ToString(), code.ToString(), Describe(code));
+            }
+        }
+
+        /// <summary>
+        /// One-line explanation of an exit code for the usage text.
+        /// </summary>
+        static string Describe(ExitCode code)
+        {
+            switch (code)
+            {
+                case ExitCode.Success:
+                    return "Documentation written.";
+                case ExitCode.ValidationFailed:
+                    return "XSD file missing or not a valid schema path.";
+                case ExitCode.InvalidArguments:
+                    return "Wrong number of arguments.";
+                case ExitCode.InvalidOutputPath:
+                    return "Output path is not a valid target.";
+                case ExitCode.ParseFailed:
+                    return "Schema or one of its includes could not be parsed.";
+                case ExitCode.OutputFailed:
+                    return "HTML output could not be written.";
+                default:
+                    return string.Empty;
             }
         }
 
